The property sets returned for mesh and embed items carry values under the wrong names. JobBodyGUID holds the parent's GUID and the other way round, SWBodyName holds the volume, Signature holds the body name, Volume holds the signature, and DependentRebarVolume and SWFileLocation are exchanged, so the file path is built from a rebar volume. Anyone reading these sets gets wrong quantities and an unusable path. Each key should hold the value of the database column with the same name, for both mesh and embed. Key names, key order, and the result when nothing matches should stay as they are.

I start from the select list, because everything downstream depends on its order. Both the mesh and the embed query ask for JobBodyGUID, ParentBodyGUID, SWBodyName, Signature, Volume, DependentRebarVolume, XceleJobXceleBodyGUID and SWFileLocation, in that order. GetValues copies a row into the array by position, so slot 0 is JobBodyGUID and slot 7 is SWFileLocation.

The code that fills the set uses another order altogether. It puts slot 1 under JobBodyGUID, slot 0 under ParentBodyGUID, slot 4 under SWBodyName, slot 2 under Signature, slot 3 under Volume, slot 7 under DependentRebarVolume and slot 5 under SWFileLocation. Only XceleJobXceleBodyGUID, read from slot 6, lands where it belongs. The indices probably match some other column order, but they do not match the one that these queries send.

The query itself shows that this is a fault and not a naming habit. The where clause keeps only rows whose JobBodyGUID equals @guid, so the JobBodyGUID entry ought to equal the GUID the caller passes in. Today that GUID comes back under ParentBodyGUID instead, and JobBodyGUID holds the parent.

Take a row with JobBodyGUID J1, ParentBodyGUID P1, SWBodyName "Plate-1", Signature "S-77", Volume 12.5, DependentRebarVolume 0.8, XceleJobXceleBodyGUID X1 and SWFileLocation "\Jobs\Plate.sldprt", with primaryFileSystemDirectory set to "D:\Data". Under the present lines the set says JobBodyGUID is P1, ParentBodyGUID is J1, SWBodyName is 12.5, Signature is "Plate-1", Volume is "S-77" and DependentRebarVolume is "\Jobs\Plate.sldprt". The location becomes "D:\Data0.8" on a machine that writes decimals with a point. Nothing throws, because the entries are plain objects and the location goes through ToString, so the error travels on silently.

With the new lines the same row gives J1, P1, "Plate-1", "S-77", 12.5, 0.8 and X1 under their own names, and the location is "D:\Data\Jobs\Plate.sldprt". Seven of the eight entries change for any row whose columns differ, and that is exactly the difference wanted.

The smallest repair is to renumber the indices in both methods. I don't like it, because it leaves the cause in place: a list of names in a string and a list of numbers some lines further down, kept in step by hand, and twice over. The next person who adds or moves a column can break it again without any compile error or exception. The array of eighteen slots for eight columns also shows how loosely the two halves are tied together.

So I want one list of column names that drives both the query and the reading. I add bodyDataColumns, a static array with the eight names, and both queries build their select list from it with string.Join. The resulting SQL text is the same as today's, character for character, since the array keeps the same order and the separator is a comma and a space. The table names and the where clauses stay written out in each method, so what gets matched does not move.

The reading goes into a private method, FillBodyDataSet, which takes the property set and the prepared command. It reads each column through the reader's name indexer and stores it under that same name. A value can then no longer end up under a neighbouring key, whatever the order of the list. If a command is ever passed in that does not select one of the columns, the indexer throws as soon as a row is read, which is far better than a plausible wrong value.

I consider folding the two public methods into one with a table name as parameter. They are close enough for it, but the fault lies in the reading, and a merge would pull the set type, the messages and the table name into a wider rewrite for no further gain. Passing the command keeps the boundary simple: each method decides what to ask for, and the shared method decides how a row becomes a set.

The case with no matching row needs care, because a plain loop over the reader would leave the set without any keys. Today the array slots stay null, all eight keys are added with null values, and the location becomes primaryFileSystemDirectory alone. I keep that by starting a dictionary with every column set to null and adding to the set only after the reader is finished. For the example directory, a miss gives seven null entries and "D:\Data" before and after.

More than one matching row is the other case to hold steady. The present loop overwrites the array on every Read, so the last row wins. The new loop overwrites the dictionary entries in the same way, and since Values.Add runs only once per key after the loop, a second row cannot cause a duplicate key exception. Whether the last row is the best choice is a separate question, and I leave it alone. A database null still arrives as DBNull, and its ToString is an empty string, so a row without a file location gives the bare directory.

SWFileLocation is the one column that is not stored as it comes, so the shared method handles it separately and adds the directory prefix there. The keys are added in list order, which is the order in which they are added today. The explicit Close call goes away because the using block already disposes of the reader, including when a read throws, and the connection is then free for the next command just as before.

As for callers, the service returns the results of GetMeshData and GetEmbedAssemData directly, and neither signature changes, so nothing there has to be touched. What still has to be checked is whether any consumer further out has learned to live with the exchange, for instance by reading the body name from Signature. Such code would need to go back to the proper key. I think it is unlikely, since the mixture of seven fields is hard to work around without noticing the cause.

A test should use a row in which all eight values are distinct, once in tblMeshData and once in tblEmbedData, and compare every key with its own column, including JobBodyGUID with the GUID passed in. Distinct values matter, because equal GUIDs or two equal volumes would hide an exchange. A second case should ask for a configuration that matches nothing and expect all eight keys, with null everywhere except the location, which is the bare directory. A third with two matching rows should check that all the values come from a single row and are not mixed.

@@ -18,6 +18,20 @@
 {
     public partial class SolidWorksService : ISolidWorksService
     {
+        // The columns read from tblMeshData and tblEmbedData. Each name is used in the select list
+        // and also as the key in the property set, so a value always sits under its own column name.
+        private static readonly string[] bodyDataColumns =
+        {
+            "JobBodyGUID",
+            "ParentBodyGUID",
+            "SWBodyName",
+            "Signature",
+            "Volume",
+            "DependentRebarVolume",
+            "XceleJobXceleBodyGUID",
+            "SWFileLocation"
+        };
+
         /// <summary>
         /// Returns a list of two sets: the job library details from GetJobLibraryDetails, then a
         /// "MeshData" set filled from tblMeshData for the body GUID and configuration.
@@ -53,7 +67,7 @@
             // The three configuration tests match a value held alone or inside a comma-separated
             // list. For example, for the stored value "Cfg1, Cfg2", @configuration "Cfg1" matches
             // through the ",%" clause and "Cfg2" matches through the "%, " clause.
-            string query = "Select JobBodyGUID, ParentBodyGUID, SWBodyName, Signature, Volume, DependentRebarVolume, XceleJobXceleBodyGUID, SWFileLocation from "
+            string query = "Select " + string.Join(", ", bodyDataColumns) + " from "
                         + "tblMeshData where JobBodyGUID = @guid "
                         + "AND (SWConfigurationName = @configuration OR SWConfigurationName LIKE @configuration + ',%' OR SWConfigurationName like '%, ' + @configuration + '%')";
 
@@ -63,31 +77,7 @@
             // A null configuration is sent as an empty string, because a null AddWithValue
             // parameter would fail when the command runs.
             sqlCommand.Parameters.AddWithValue("@configuration", configuration ?? string.Empty);
-            // GetValues copies only as many columns as the row has, which is eight here, so the
-            // later slots stay null. If no row matches, every slot is null.
-            object[] dataValues = new object[18];
-            using (SqlDataReader DataReader = sqlCommand.ExecuteReader())
-            {
-                // Each row overwrites the array, so the values of the last row read are the ones
-                // kept.
-                while (DataReader.Read())
-                {
-                    DataReader.GetValues(dataValues);
-                }
-                DataReader.Close();
-            }
-            // The values are copied to named keys by index position in the array. Values.Add
-            // throws if a key is already present, but the set is new, so each key is added once.
-            propertySet.Values.Add("JobBodyGUID", dataValues[1]);
-            propertySet.Values.Add("ParentBodyGUID", dataValues[0]);
-            propertySet.Values.Add("SWBodyName", dataValues[4]);
-            propertySet.Values.Add("Signature", dataValues[2]);
-            propertySet.Values.Add("Volume", dataValues[3]);
-            propertySet.Values.Add("DependentRebarVolume", dataValues[7]);
-            propertySet.Values.Add("XceleJobXceleBodyGUID", dataValues[6]);
-            // When no row was found, dataValues[5] is null and the location becomes
-            // primaryFileSystemDirectory alone.
-            propertySet.Values.Add("SWFileLocation", primaryFileSystemDirectory + dataValues[5]?.ToString());
+            FillBodyDataSet(propertySet, sqlCommand);
 
             // ReturnData holds the two-item list here, but on a cache hit it holds the whole
             // cached collection for the name.
@@ -125,7 +115,7 @@
             }
             // The configuration test matches names held in a comma-separated list, in the same way
             // as the mesh query.
-            string query = "Select JobBodyGUID, ParentBodyGUID, SWBodyName, Signature, Volume, DependentRebarVolume, XceleJobXceleBodyGUID, SWFileLocation from "
+            string query = "Select " + string.Join(", ", bodyDataColumns) + " from "
                         + "tblEmbedData where JobBodyGUID = @guid "
                         + "AND (SWConfigurationName = @configuration OR SWConfigurationName LIKE @configuration + ',%' OR SWConfigurationName like '%, ' + @configuration + '%')";
 
@@ -133,23 +123,7 @@
             sqlCommand.CommandText = query;
             sqlCommand.Parameters.AddWithValue("@guid", guid.ToString());
             sqlCommand.Parameters.AddWithValue("@configuration", configuration ?? string.Empty);
-            object[] dataValues = new object[18];
-            using (SqlDataReader DataReader = sqlCommand.ExecuteReader())
-            {
-                while (DataReader.Read())
-                {
-                    DataReader.GetValues(dataValues);
-                }
-                DataReader.Close();
-            }
-            propertySet.Values.Add("JobBodyGUID", dataValues[1]);
-            propertySet.Values.Add("ParentBodyGUID", dataValues[0]);
-            propertySet.Values.Add("SWBodyName", dataValues[4]);
-            propertySet.Values.Add("Signature", dataValues[2]);
-            propertySet.Values.Add("Volume", dataValues[3]);
-            propertySet.Values.Add("DependentRebarVolume", dataValues[7]);
-            propertySet.Values.Add("XceleJobXceleBodyGUID", dataValues[6]);
-            propertySet.Values.Add("SWFileLocation", primaryFileSystemDirectory + dataValues[5]?.ToString());
+            FillBodyDataSet(propertySet, sqlCommand);
 
             swResult.ReturnData = list;
             swResult.Success = true;
@@ -377,5 +351,38 @@
             swResult.Message = "SolidWorks Component Data Found for " + name;
             return swResult;
         }
+
+        /// <summary>
+        /// Runs a mesh or embed query that selects bodyDataColumns and stores each column in the
+        /// property set under its own name. The set must not hold any of these keys yet.
+        /// </summary>
+        private void FillBodyDataSet(SWPropertySet propertySet, SqlCommand sqlCommand)
+        {
+            // Every column starts as null, so the set gets all of its keys even if no row matches.
+            var columnValues = bodyDataColumns.ToDictionary(column => column, column => (object)null);
+            using (SqlDataReader DataReader = sqlCommand.ExecuteReader())
+            {
+                // Each row overwrites the values, so those of the last row read are the ones kept.
+                while (DataReader.Read())
+                {
+                    foreach (string column in bodyDataColumns)
+                    {
+                        columnValues[column] = DataReader[column];
+                    }
+                }
+            }
+            foreach (string column in bodyDataColumns)
+            {
+                if (column == "SWFileLocation")
+                {
+                    // When no row was found, the location becomes primaryFileSystemDirectory alone.
+                    propertySet.Values.Add(column, primaryFileSystemDirectory + columnValues[column]?.ToString());
+                }
+                else
+                {
+                    propertySet.Values.Add(column, columnValues[column]);
+                }
+            }
+        }
     }
 }
